The model tests leave several gaps. CB_BigClass and CB_SmallClass are built in one test, but their IDs are never checked, and nothing covers them when left unset. Only one article ID above the 32-bit range is tried. An unset article never has its ID, author or content checked. CB_Admin is only tested fully populated. Category names are only checked with one plain value, although filing depends on the exact string, spaces and case included. The suite should cover these cases so the model's round-trip and default behaviour is pinned down across every class.

The test class has four facts. The first builds a top category, a sub category and an article, and checks that the category name strings pass through unchanged. It also checks every article property it sets. It sets BigclassID to 1 and SmallClassID to 2 but never reads them back. If either category class dropped or mangled its ID, nothing would notice. That is the cheapest gap to close: two equality assertions beside the existing name checks.

The article ID is the property the first test cares most about. Its comment says 5000000000 only fits if the ID is 64-bit. Still, that one value is the only one tried. It says nothing about the exact boundary just past int.MaxValue, or about the top of the long range. I want a theory that feeds 0, 2147483648 and long.MaxValue through the initialiser and asserts each comes back equal. 2147483648 is one past int.MaxValue, the first value a 32-bit field would lose. long.MaxValue shows nothing narrower than 64 bits is in play. Zero is the plain lower case. Under the present tests a property that silently truncated to 32 bits would still fail the 5000000000 check. A property that stored some wider or odd type but misbehaved at the extremes would pass. The theory closes that. I take the parameter as long, so the assignment compiles exactly as the existing 5000000000L one does.

Filing is by name, and the first test's comment says so. It only checks "News" and "Local", which are plain values that trimming or normalising would leave alone. A model that trimmed on the way in would pass today. The admin test already makes the same point for Popedom, whose padded value must survive unchanged, so the category names deserve the same treatment. I add a theory over four name pairs. The first is the plain pair. The second has leading and trailing spaces on both names. The third differs from the first only in case. The fourth has punctuation and spaces inside the names. For each, the names flow from CB_BigClass into CB_SmallClass and on into CB_Articles, exactly as in the first fact. Then every hop is asserted against the raw input. For " News " the expected value at every stage is " News ", spaces included. A trimming setter would hand back "News" and fail on the first assertion.

I keep the first fact as it is and add the theory beside it rather than turning the fact into a theory. The fact also covers AddTime, Hits, ImageNum and the rest. Splitting its data across InlineData rows would only make it harder to read, and DateTime values cannot appear in attribute arguments anyway.

The unset-article fact sets only the title and checks the defaults of seven properties. It skips Article_ID, AddUser and Content, and it never checks that the title itself survived. I add those four assertions. The title must still be "Notes", the ID 0 and both strings null. The comment above the fact lists what defaults to what, and it spoke only of counts being zero. I reword it to say the title comes back as given and that the ID defaults to zero along with the counts, so the comment matches the assertions.

The two category classes and CB_Admin have no "left unset" coverage at all, unlike CB_Articles and CB_Publisher. I add one fact that builds both category classes with no initialiser. It asserts their IDs are 0 and all three name properties null, including the sub category's copy of the top category's name. A second fact builds a bare CB_Admin and asserts Admin_ID is 0 and LoginName, PassWord and Popedom are null. The last one matters: a missing rights string must read as null, not as some implied default grant. I place both facts just before the publisher test, next to the admin fact that already exists, so the populated and unset cases for each class sit together.

One thing to confirm is the ID property types. The publisher fact already asserts 0 for an unset ID, and the admin fact compares Admin_ID with short.MaxValue. So the IDs are probably plain value types, not nullable ones, and the zero assertions hold. Assert.Equal with an int literal against a short or long property still compiles, because generic inference picks the wider of the two types. That is why I write 0 rather than a suffixed literal for the category and admin IDs, where the exact width is not pinned down. For Article_ID the existing fact already relies on a long, so I use 0L there.

The file header says the tests check that the model hands back what it was given and keeps type defaults when unset. That is still true. It does not mention that some cases now repeat over several inputs, so I extend it by one clause to say so. The rest of its wording stays.

Nothing outside the test file changes. No model class gains or loses a member, and every new line uses only properties the file already assigns or reads. The only new xUnit pieces are Theory and InlineData, and both come from the Xunit namespace already imported. No existing assertion is dropped or loosened. Every current check stays in place, and the new ones sit alongside them.

Edge cases I am deliberately not asserting: negative IDs, negative hit counts and over-long strings. The model shows no validation, so any expectation there would be invention rather than documentation. What the new cases pin down is narrower. Every ID the categories and articles are given comes back unchanged across the full long range for the article, and names keep their exact spaces and case at every stage of filing. Every class in the model, not just two of them, reports the defaults of its types when built with no initialiser.

@@ -1,7 +1,7 @@
 /*
  * Checks with xUnit that the model classes hand back exactly the values put into them and keep
  * their type defaults when left unset. Each test builds objects with initialisers and then asserts
- * field by field; no test touches storage or output.
+ * field by field, and theories repeat a case over several inputs; no test touches storage or output.
  */
 using System;
 using CB_Article.Model;
@@ -39,6 +39,8 @@
 
             // Filing is by name, so the sub category and the article must both carry the top
             // category's name string unchanged.
+            Assert.Equal(1, big.BigclassID);
+            Assert.Equal(2, small.SmallClassID);
             Assert.Equal(big.BigClassName, small.BigClassName);
             Assert.Equal(big.BigClassName, article.BigClassName);
             Assert.Equal(small.SmallClassName, article.SmallClassName);
@@ -53,12 +55,32 @@
             Assert.True(article.ImgDisplay);
         }
 
+        [Theory]
+        [InlineData("News", "Local")]
+        [InlineData(" News ", "Local ")]
+        [InlineData("news", "LOCAL")]
+        [InlineData("Sport & Leisure", "Weather / Tides")]
+        public void CategoryNamesPassToTheArticleUnchanged(string bigName, string smallName)
+        {
+            var big = new CB_BigClass { BigClassName = bigName };
+            var small = new CB_SmallClass { SmallClassName = smallName, BigClassName = big.BigClassName };
+            var article = new CB_Articles { BigClassName = small.BigClassName, SmallClassName = small.SmallClassName };
+
+            // Filing compares names as given, so neither case nor surrounding spaces may change
+            // at any stage from top category to article.
+            Assert.Equal(bigName, big.BigClassName);
+            Assert.Equal(bigName, small.BigClassName);
+            Assert.Equal(bigName, article.BigClassName);
+            Assert.Equal(smallName, small.SmallClassName);
+            Assert.Equal(smallName, article.SmallClassName);
+        }
+
         [Fact]
         public void UnsetArticleKeepsItsDefaults()
         {
-            // Only the title is set, so every other property should come back as its type's
-            // default: DateTime.MinValue for the time, zero for the counts, false for the flag and
-            // null for the strings.
+            // Only the title is set, so the title should come back as given and every other
+            // property as its type's default: DateTime.MinValue for the time, zero for the ID and
+            // the counts, false for the flag and null for the strings.
             var article = new CB_Articles { Article_Title = "Notes" };
 
             Assert.Equal(DateTime.MinValue, article.AddTime);
@@ -68,6 +90,22 @@
             Assert.False(article.ImgDisplay);
             Assert.Null(article.BigClassName);
             Assert.Null(article.SmallClassName);
+            Assert.Equal("Notes", article.Article_Title);
+            Assert.Equal(0L, article.Article_ID);
+            Assert.Null(article.AddUser);
+            Assert.Null(article.Content);
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2147483648L)]
+        [InlineData(long.MaxValue)]
+        public void ArticleIdHoldsValuesAcrossTheLongRange(long id)
+        {
+            // 2147483648 is one past int.MaxValue, the first value a 32-bit ID would lose.
+            var article = new CB_Articles { Article_ID = id };
+
+            Assert.Equal(id, article.Article_ID);
         }
 
         [Fact]
@@ -84,6 +122,31 @@
         }
 
         [Fact]
+        public void UnsetCategoriesStartEmpty()
+        {
+            var big = new CB_BigClass();
+            var small = new CB_SmallClass();
+
+            Assert.Equal(0, big.BigclassID);
+            Assert.Null(big.BigClassName);
+            Assert.Equal(0, small.SmallClassID);
+            Assert.Null(small.SmallClassName);
+            Assert.Null(small.BigClassName);
+        }
+
+        [Fact]
+        public void UnsetAdministratorStartsWithNoRights()
+        {
+            // A missing rights string must read as null rather than as any implied rights.
+            var admin = new CB_Admin();
+
+            Assert.Equal(0, admin.Admin_ID);
+            Assert.Null(admin.LoginName);
+            Assert.Null(admin.PassWord);
+            Assert.Null(admin.Popedom);
+        }
+
+        [Fact]
         public void PublisherHoldsIdAndNameAndStartsEmpty()
         {
             var publisher = new CB_Publisher { PublisherId = 5, PublisherName = "City Desk" };
